Applying the SNMP proxy setting, starting automatic adding and starting the IPP proxies all run while the service starts, and the start waits until each has finished. A slow device agent or a long list of printers therefore keeps the whole service from coming up, although none of its own set-up needs the result. Whoever composes the start should be able to say, for each of these three steps, that it may go on in the background. Steps sent there must still run one after another in the order they were called. Calls written as today must behave as today.

The three steps SnmpProxy, StartAutoAdd and StartMup have the same shape: each hands a lambda to Run and returns what Run returns. Run creates a service scope and executes the step on the calling thread, so the call comes back only when the step is through. Its comment promises that a failing step is logged and the start goes on. That covers a step that throws, but not one that is merely slow.

Slowness is plausible for exactly these three. ApplyStoredProxy works towards the device's agent, StartIfActive starts automatic adding, and StartIppProxies brings up proxies for the universal-print printers. How long each takes I can only infer from the names and comments, but all of them probably depend on something outside the process. Nothing in the signatures lets a caller say that the result is not needed yet.

I add an optional wait parameter, true by default, to the three methods and pass it through to Run. A call such as app.StartMup() compiles as before and still blocks until the step has returned. Switching the steps to the background for everyone would be shorter, but it would silently change what is ready when the start completes, and that is a choice for whoever composes the start.

The simplest background form would be a separate Task.Run for each step. I decide against it because today's calls carry an order: a later step begins only after the earlier one has ended. With independent tasks, automatic adding and the IPP proxies could run at the same time and touch the same printers, which I cannot rule out from here. So the background steps form a chain, each one continuing from the one before. The price is that a hanging step holds back those queued behind it, but it no longer holds back the service.

The chain needs to remember its last task. A static field would do, but it would be shared by every application in the process, which gets in the way as soon as a test builds two hosts. The builder already has a Properties dictionary meant for sharing values during set-up, so the last task goes there under a private key. If the key is missing, the chain starts from Task.CompletedTask. I pass TaskScheduler.Default to ContinueWith so that even the first step goes to the thread pool and does not depend on whatever scheduler is current.

Take app.SnmpProxy().StartMup() with an agent that needs five seconds and proxies that need two. Under the present lines the two calls return after about seven seconds. With wait: false on both, they return almost at once; the proxies begin after about five seconds and are up after about seven. With wait: false on SnmpProxy only, StartMup runs immediately on the calling thread, so the calls take about two seconds and the proxies are up before the agent is done. A waited step does not wait for the queue, and the class remarks say so, because that is the one surprise in mixing the two.

Failure handling comes along without a second copy. The queued continuation calls Run again with the default wait, so the step gets its own scope on the background thread and the same logging. The scope must not be created before queueing, since it would be disposed as soon as the outer call returned. ContinueWith without options also runs after a faulted task, so one bad step does not cancel the rest. If the service stops before a queued step begins, creating the scope will probably throw because the provider is gone; that only faults a task nobody awaits, which I accept.

I leave the USB port migration without the choice. By its comment it rewrites which port stored printers point at, and the steps after it probably read that, so letting it drift into the background would invite a race for little gain.

Tests should pin down four things. A call without the argument returns only after the step has run. With wait: false the call returns while a step blocked on a signal is still held. Two background steps run in call order and never overlap. A first background step that throws is logged, and the second still runs. A fake of each manager with a signal to release it is enough for all of these, without any sleeping in the tests.

@@ -9,8 +9,15 @@
     /// <summary>
     /// The startup steps that run once when the service starts.
     /// </summary>
+    /// <remarks>
+    /// The steps that take a <c>wait</c> argument can run in the background. Background steps run one at a time,
+    /// in the order they were called; a step that is waited for does not wait for them.
+    /// </remarks>
     public static class ApplicationBuilderExtensions
     {
+        /// <summary>The builder property that holds the last step queued in the background.</summary>
+        private const string LastBackgroundStep = "StartupSteps.LastBackground";
+
         /// <summary>Sets the theme the service runs under from the settings.</summary>
         public static IApplicationBuilder SetGlobals(this IApplicationBuilder app)
         {
@@ -39,9 +46,11 @@
         }
 
         /// <summary>Applies the stored SNMP proxy setting to the device's agent.</summary>
-        public static IApplicationBuilder SnmpProxy(this IApplicationBuilder app)
+        /// <param name="app">The application builder.</param>
+        /// <param name="wait">False to apply the setting in the background, without holding up the start.</param>
+        public static IApplicationBuilder SnmpProxy(this IApplicationBuilder app, bool wait = true)
         {
-            return Run(app, services => services.GetRequiredService<ISnmpManagerManager>().ApplyStoredProxy());
+            return Run(app, services => services.GetRequiredService<ISnmpManagerManager>().ApplyStoredProxy(), wait);
         }
 
         /// <summary>Points printers stored under an old USB port name at the connected printer.</summary>
@@ -51,20 +60,41 @@
         }
 
         /// <summary>Starts automatic adding when it is switched on.</summary>
-        public static IApplicationBuilder StartAutoAdd(this IApplicationBuilder app)
+        /// <param name="app">The application builder.</param>
+        /// <param name="wait">False to start it in the background, without holding up the start.</param>
+        public static IApplicationBuilder StartAutoAdd(this IApplicationBuilder app, bool wait = true)
         {
-            return Run(app, services => services.GetRequiredService<IAutoAddService>().StartIfActive());
+            return Run(app, services => services.GetRequiredService<IAutoAddService>().StartIfActive(), wait);
         }
 
         /// <summary>Starts the IPP proxies of the universal-print printers.</summary>
-        public static IApplicationBuilder StartMup(this IApplicationBuilder app)
+        /// <param name="app">The application builder.</param>
+        /// <param name="wait">False to start them in the background, without holding up the start.</param>
+        public static IApplicationBuilder StartMup(this IApplicationBuilder app, bool wait = true)
         {
-            return Run(app, services => services.GetRequiredService<IMupManager>().StartIppProxies());
+            return Run(app, services => services.GetRequiredService<IMupManager>().StartIppProxies(), wait);
+        }
+
+        /// <summary>Queues one step to run in the background, once the background steps before it have ended.</summary>
+        private static void Queue(IApplicationBuilder app, Action<IServiceProvider> step)
+        {
+            var last = app.Properties.TryGetValue(LastBackgroundStep, out var value) && value is Task task
+                ? task
+                : Task.CompletedTask;
+            // Goes on after a failed step as well, just as the start does.
+            app.Properties[LastBackgroundStep] = last.ContinueWith(_ => Run(app, step), TaskScheduler.Default);
         }
 
         /// <summary>Runs one step; a step that fails is logged and the start goes on.</summary>
-        private static IApplicationBuilder Run(IApplicationBuilder app, Action<IServiceProvider> step)
+        /// <remarks>A step that is not waited for is queued, and gets its scope when its turn comes.</remarks>
+        private static IApplicationBuilder Run(IApplicationBuilder app, Action<IServiceProvider> step, bool wait = true)
         {
+            if (!wait)
+            {
+                Queue(app, step);
+                return app;
+            }
+
             using var scope = app.ApplicationServices.CreateScope();
             try
             {
